IconExtractor only understands modules and icon positions. Given an .ico file, the constructor fails because the file cannot be loaded as a library. Given a negative index, GetIcon fails on the list lookup. Windows icon locations use both forms: folder icons often point at a plain .ico file, and a negative index means "the icon group with this resource id". Folder buttons pass such paths and indices straight through, so those icons fail today.

The extractor should accept both forms. An .ico file yields its icon, with all sizes, at index 0. A negative index selects the group by resource id. Positive indices on modules behave exactly as now. Callers should also be able to ask how many icons a file holds.

Today the constructor hands every path to LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE and throws a Win32Exception when the handle comes back zero. A plain icon file has no PE header, so that call fails for it, probably with a bad-format error. Anyone who passes the path of an .ico file gets an exception instead of an icon. The folder buttons build an extractor from icoPath and icoIndex, names that suggest exactly such a location, so this is a real gap rather than a hypothetical one.

The second gap is in GetIcon. It reads the group with iconGroups[index]. The list holds the group names in enumeration order, so only positions from 0 up are meaningful. Windows icon locations use a negative index to mean "the group whose resource id is the absolute value": -3 is the group named #3, not the fourth from the end. Today GetIcon(-3) throws ArgumentOutOfRangeException from the list indexer. I want it to look up the group "#3" instead.

For .ico files I considered keying on the extension. Reading the six-byte header is more honest. An .ico file starts with reserved 0, type 1 and a non-zero count, while a module starts with "MZ", so the two cannot be confused. A new static IsIcoFile reads those six bytes, and the constructor checks it before LoadLibraryEx. When it matches, the whole file goes into a new readonly icoFile field and the constructor returns early. hModule stays zero, and Dispose already skips FreeLibrary in that case.

The header check must not change what happens to paths that are not icon files. LoadLibraryEx resolves bare names such as a system dll through its own search. It also reports a missing file as a Win32Exception. If IsIcoFile opened the file directly, a missing path would throw FileNotFoundException instead, which callers catching Win32Exception would not expect. So IsIcoFile returns false when File.Exists is false, on IOException, on UnauthorizedAccessException, and when fewer than six bytes can be read. In every one of those cases the path falls through to LoadLibraryEx exactly as today, with the same exception from the same place. The stream is opened with FileShare.ReadWrite | FileShare.Delete so that a file another program holds open is still readable.

For an .ico file, GetIcon accepts index 0 only, matching how Windows treats a single-icon file. Any other index throws ArgumentOutOfRangeException with a short message. That is the same exception type the list indexer throws today for a bad position, so callers that already handle it keep working. The icon itself is built with new Icon over a MemoryStream of icoFile. The existing module path also disposes its stream right after the constructor, so this relies on nothing new about how Icon keeps its data. The result is an icon holding every size in the file, which SplitIcon can take apart like one joined from a group.

For modules, the name lookup moves into a private GetGroupName. A non-negative index still returns iconGroups[index], so positions and their out-of-range exception are unchanged. A negative index becomes a resource id. I negate it as a long so that int.MinValue cannot overflow. Resource ids are 16-bit, so anything above ushort.MaxValue throws ArgumentOutOfRangeException before FindResource ever sees a malformed "#" name. The returned name has the same "#id" form the list already stores for numbered groups, and that GetResourceData already passes to FindResource.

I do not check a negative id against iconGroups before looking it up. FindResource is the authority on whether the group exists. If it does not, GetResourceData throws a Win32Exception as it does today for any missing resource. Checking the list as well would only duplicate that lookup with a different exception type.

I considered making negative ids a separate method, but callers get the index from icon locations where the sign is already part of the meaning. Splitting it out would force every caller to test the sign itself. Keeping it in GetIcon means the existing call with icoIndex simply starts working for negative values.

Callers sometimes need to know which positions are valid before asking, for example to fall back to 0. So the class gains a read-only Count: 1 for an .ico file, otherwise iconGroups.Count. It is the bound for non-negative indices only. Negative ids are not positions and are not counted.

Two worked examples. A folder icon at C:\icons\folder.ico whose header reads 00 00 01 00 03 00 today ends in a Win32Exception from the constructor. With the new lines, IsIcoFile sees reserved 0, type 1 and count 3, so the constructor stores the bytes. GetIcon(0) returns an Icon with three images, and SplitIcon of it yields three Icons. GetIcon(1) on the same file throws ArgumentOutOfRangeException.

For a module whose icon groups are enumerated as #100, #101 and MAINICON, GetIcon(-101) today throws from iconGroups[-101]. With the new lines it looks up "#101" and returns that group, the same result as GetIcon(1). GetIcon(-5) on the same module looks up "#5", FindResource finds nothing, and a Win32Exception results. GetIcon(-70000) throws ArgumentOutOfRangeException.

The existing uses stay as they are. The system buttons open taskmgr.exe, regedit.exe and cmd.exe by full path. These start with "MZ", so IsIcoFile returns false after reading six bytes and LoadLibraryEx runs as before. Their GetIcon(0) goes through GetGroupName to iconGroups[0], and the image copying loop is untouched. The only added cost for modules is one small header read.

The class summary has to change, because it says the extractor reads exe or dll files only and says nothing about negative indices. The GetIcon summary speaks only of "the index-th icon group", which stops being the whole truth. Both comments are rewritten to describe .ico files and negated resource ids. The new field and helpers get comments in the same style as iconGroups.

A test should pin down several things. A minimal two-image .ico written to a temp file gives Count 1, a two-image Icon from GetIcon(0), and ArgumentOutOfRangeException for GetIcon(1). A system module gives identical results for GetIcon(-id) and for the position of that id in enumeration order. A missing path still throws Win32Exception. A text file that does not begin with an icon header still fails in LoadLibraryEx as before. And GetIcon(int.MinValue) throws ArgumentOutOfRangeException rather than overflowing.

@@ -8,8 +8,10 @@
 namespace Win8StartMenu
 {
     /// <summary>
-    /// Reads the icons of an exe or dll file from its resources. GetIcon joins one icon group
-    /// (RT_GROUP_ICON and the RT_ICON images it names) into an .ico image with all its sizes;
+    /// Reads the icons of an exe or dll file from its resources, or the icon of an .ico file.
+    /// GetIcon joins one icon group (RT_GROUP_ICON and the RT_ICON images it names) into an .ico
+    /// image with all its sizes; as in Windows icon locations, a negative index names the group by
+    /// its resource id instead of its position. An .ico file holds one icon, at index 0.
     /// SplitIcon takes such an icon apart into one Icon per size.
     /// </summary>
     public class IconExtractor : IDisposable
@@ -47,8 +49,17 @@
         // The names of the file's icon groups in resource order; a numbered one is kept as "#id".
         private readonly List<string> iconGroups = new List<string>();
 
+        // The whole file when it is an .ico file rather than a module; hModule stays zero then.
+        private readonly byte[] icoFile;
+
         public IconExtractor(string file)
         {
+            if (IsIcoFile(file))
+            {
+                icoFile = File.ReadAllBytes(file);
+                return;
+            }
+
             hModule = LoadLibraryEx(file, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE);
             if (hModule == IntPtr.Zero)
             {
@@ -62,12 +73,36 @@
             }, IntPtr.Zero);
         }
 
-        /// <summary>The index-th icon group of the file as one icon holding all its sizes.</summary>
+        /// <summary>
+        /// The number of icons GetIcon accepts by position, 0 to Count - 1: the icon groups of a module,
+        /// or the one icon of an .ico file.
+        /// </summary>
+        public int Count
+        {
+            get { return icoFile != null ? 1 : iconGroups.Count; }
+        }
+
+        /// <summary>
+        /// The icon at the given position (0 or more) or with the given resource id (negated, so -101 is
+        /// the group with id 101) as one icon holding all its sizes. An .ico file has only index 0.
+        /// </summary>
         public Icon GetIcon(int index)
         {
+            if (icoFile != null)
+            {
+                if (index != 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "An .ico file holds only the icon at index 0.");
+                }
+                using (MemoryStream ico = new MemoryStream(icoFile))
+                {
+                    return new Icon(ico);
+                }
+            }
+
             // GRPICONDIR: reserved, type, count (3 words), then 14-byte entries whose last word is
             // the RT_ICON id; an .ico file has 16-byte entries ending in the image's file offset.
-            byte[] group = GetResourceData(iconGroups[index], RT_GROUP_ICON);
+            byte[] group = GetResourceData(GetGroupName(index), RT_GROUP_ICON);
             int count = BitConverter.ToUInt16(group, 4);
             byte[][] images = new byte[count][];
 
@@ -95,6 +130,22 @@
             }
         }
 
+        // The resource name of the icon group GetIcon is asked for: by position, or "#id" for a negative index.
+        private string GetGroupName(int index)
+        {
+            if (index >= 0)
+            {
+                return iconGroups[index];
+            }
+
+            long id = -(long)index;
+            if (id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A resource id is at most 65535.");
+            }
+            return "#" + id;
+        }
+
         /// <summary>One icon per image of the given icon, in its order.</summary>
         public static Icon[] SplitIcon(Icon icon)
         {
@@ -129,6 +180,39 @@
             return icons;
         }
 
+        // Whether the file starts like an .ico file: reserved 0, type 1 and at least one image.
+        // A module starts with "MZ" instead; a file that cannot be read is left to LoadLibraryEx.
+        private static bool IsIcoFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            byte[] header = new byte[6];
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fs.Read(header, 0, header.Length) < header.Length)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return BitConverter.ToUInt16(header, 0) == 0 && BitConverter.ToUInt16(header, 2) == 1
+                && BitConverter.ToUInt16(header, 4) > 0;
+        }
+
         private byte[] GetResourceData(string name, IntPtr type)
         {
             IntPtr hResInfo = FindResource(hModule, name, type);
